When a row in the search list does not react to the user, nothing explains why. Delete, edit and favorite toggling hand the work to the models and leave no record of being started, finishing or failing, and favorite and playback changes arriving on a row are equally silent. We want diagnostic output for these operations and for actual changes of the two flags, with enough detail to tell rows apart and, for failures, the exception. Errors must still reach callers as they do today, and bindings must keep getting the same notifications.

The commands on a row are thin forwards. Delete calls DeleteStation on the user station model, edit calls ShowEditStation on the window model, and ToggleFavorite returns whatever task the favorite model gives it. None of these places records that the call was made or how it ended. If the user presses delete and the row stays, the row offers no way to tell a click that never arrived from a model call that failed or one that is still pending.

Favorite toggling is the worst case. The header comment says toggling does not change the local flag, and that SearchViewModel updates it later when it handles the favorite messages. So there are two halves, a request and a later write to Favorite, and a break between them looks the same to the user as a failed request. SearchViewModel also calls SelectedItem?.ToggleFavorite() as a bare statement and drops the task, so an asynchronous failure on that route goes unnoticed by the caller. Tracing inside ToggleFavorite covers both that route and any command that uses the same method.

I see no logger in the lines I am touching, and bringing one in through the constructor would break the place in SearchViewModel that builds these items. System.Diagnostics.Trace needs no wiring, writes to an attached debugger by default, and goes to a file if the application adds a listener. A TraceSource is the other standard option, but one created with only a name starts switched off and needs configuration before it says anything, which is a poor default here. Trace calls compile in only when the TRACE symbol is defined; that is the usual SDK default, though it is still worth checking in the project settings.

The three asynchronous operations need the same treatment, so I put it in one private helper, RunTraced, which takes a short action name and the call to make. It traces the request together with the current favorite flag and playback state, starts the call, and hands the task to TraceOutcome, which reports completion, cancellation or failure. Completion is traced after the try block, so a problem while writing that line is not misreported as a failed operation.

Exception flow is where I have to be careful. Today ToggleFavorite is a plain forward, so if the favorite model throws before returning a task, the caller gets the exception on the spot. Making the whole thing a single async method would move that exception into the returned task, and a caller that drops the task would then lose it. That is why RunTraced itself is not async: it catches, traces and rethrows a synchronous exception, and only the waiting part lives in an async method.

For a later failure, the caller gets the task from TraceOutcome, which ends faulted with the rethrown exception, or cancelled if the model's task is cancelled. I considered returning the model's own task and watching it on the side. That would mark its exception as observed, and a discarded failure would stop showing up in TaskScheduler.UnobservedTaskException. Returning the wrapping task keeps that signal for callers that drop it. The wait uses ConfigureAwait(false), so the tracing adds no dependency on the dispatcher; a caller that awaits on the UI thread still resumes there through its own await.

Each message has to say which row it is about. I format Station with its own ToString, but whether that yields a readable name depends on the Station type and still has to be checked. So I add the runtime identity hash of the station object, which links the lines about one station object even if the text is only a type name. The hash is not a persistent id, and two runs cannot be compared by it. The messages go to the single-string overloads of the Trace methods, so a station name with braces in it is not taken for a format string.

In the setters I trace only when the value really differs. Assignments may well repeat the current value, and a line for each of those would bury the useful ones. The comparison guards only the trace: the field is still stored and both notifications are still raised on every assignment, exactly as now. Skipping the notifications for equal values would be a separate behaviour change that nobody asked for.

Take a row whose favorite flag is False and whose state is Inactive. Under the present lines, a toggle whose task fails with an InvalidOperationException gives a faulted task and no output. Under the new ones the row first writes a message ending in "toggle favorite requested, favorite False, state Inactive", then an error ending in "toggle favorite failed:" followed by the full exception text, and the returned task is still faulted with that same exception.

If the toggle succeeds instead, the output shows the request and then "toggle favorite completed". When Favorite is then set to true, the row adds "favorite changed from False to True", while today that assignment only stores the flag and notifies. A completed toggle with no such line afterwards points at the message handling rather than at the model. Setting PlayerState from Inactive to Active gives "state changed from Inactive to Active", and setting it to Active again gives nothing more.

A test can attach its own TraceListener and pin down a few things. A model that throws directly must still make ToggleFavorite throw directly, and a model that returns a faulted task must still yield a faulted task with the same exception; each should leave one error message. Assigning an equal value to Favorite or PlayerState should write no message yet still raise both notifications. Delete and edit should stay tied to station.IsEditable, since that condition is passed to the commands unchanged.

@@ -4,7 +4,12 @@
  * raise change notifications only for the brushes and visibilities derived from it, which are what
  * bindings read. Commands forward to the injected models. Favorite toggling does not change the
  * local flag; SearchViewModel updates it later when it handles the favorite messages.
+ * Delete, edit and favorite toggling, and every real change of either flag, are written to Trace,
+ * so that a row that does not react can be explained. Failures are traced and rethrown.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,8 +52,14 @@
         ClearSelectionCommand = new RelayCommand(() => parent.SelectedItem = null);
         // Delete and edit can only execute for stations marked editable, and the flag is read from
         // the station whenever CanExecute is queried.
-        DeleteCommand = new AsyncRelayCommand(() => userStationModel.DeleteStation(station, true), () => station.IsEditable);
-        EditCommand = new AsyncRelayCommand(() => windowModel.ShowEditStation(station), () => station.IsEditable);
+        DeleteCommand = new AsyncRelayCommand(
+            () => RunTraced("delete", () => userStationModel.DeleteStation(station, true)),
+            () => station.IsEditable
+        );
+        EditCommand = new AsyncRelayCommand(
+            () => RunTraced("edit", () => windowModel.ShowEditStation(station)),
+            () => station.IsEditable
+        );
         ToggleFavoriteCommand = new AsyncRelayCommand(ToggleFavorite);
         ToggleShowFavoritesOnlyCommand = new RelayCommand(() => searchModel.ToggleShowFavoritesOnly());
     }
@@ -86,6 +97,11 @@
         get => isFavorite;
         set
         {
+            if (isFavorite != value)
+            {
+                Trace.TraceInformation($"{DescribeStation()}: favorite changed from {isFavorite} to {value}");
+            }
+
             isFavorite = value;
             OnPropertyChanged(nameof(FavoriteVisible));
             OnPropertyChanged(nameof(NotFavoriteVisible));
@@ -97,6 +113,11 @@
         get => sessionState;
         set
         {
+            if (sessionState != value)
+            {
+                Trace.TraceInformation($"{DescribeStation()}: state changed from {sessionState} to {value}");
+            }
+
             sessionState = value;
             OnPropertyChanged(nameof(StationForeground));
             OnPropertyChanged(nameof(CategoryForeground));
@@ -107,5 +128,53 @@
     /// Only asks the favorite model to toggle. Favorite changes when SearchViewModel handles the
     /// resulting FavoriteAdded or FavoriteRemoved message.
     /// </summary>
-    public System.Threading.Tasks.Task ToggleFavorite() => favoriteModel.ToggleFavorite(Station);
+    public System.Threading.Tasks.Task ToggleFavorite() =>
+        RunTraced("toggle favorite", () => favoriteModel.ToggleFavorite(Station));
+
+    /// <summary>
+    /// Traces the start and the outcome of an operation on this row. An exception thrown by the call
+    /// itself is rethrown from here; a later one is carried by the returned task.
+    /// </summary>
+    private System.Threading.Tasks.Task RunTraced(string action, Func<System.Threading.Tasks.Task> operation)
+    {
+        Trace.TraceInformation($"{DescribeStation()}: {action} requested, favorite {isFavorite}, state {sessionState}");
+
+        System.Threading.Tasks.Task pending;
+        try
+        {
+            pending = operation();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(action, ex);
+            throw;
+        }
+
+        return TraceOutcome(action, pending);
+    }
+
+    private async System.Threading.Tasks.Task TraceOutcome(string action, System.Threading.Tasks.Task pending)
+    {
+        try
+        {
+            await pending.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"{DescribeStation()}: {action} cancelled");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(action, ex);
+            throw;
+        }
+
+        Trace.TraceInformation($"{DescribeStation()}: {action} completed");
+    }
+
+    private void TraceFailure(string action, Exception ex) => Trace.TraceError($"{DescribeStation()}: {action} failed: {ex}");
+
+    // The identity hash links the lines about one station object even if its text is not unique.
+    private string DescribeStation() => $"Search item '{Station}' #{RuntimeHelpers.GetHashCode(Station):X8}";
 }
